Most of these command tests only look at what a later read returns. That cannot tell an update from a second item saved under the same external id, or a real delete from one that only hides the item from reads. Only the two recurrence checks ever look in the Outlook store. Saving the same external id a second time through the plain create commands is never tested. Neither is the combined update-and-delete set with the roles swapped. Saves, updates and deletes should be confirmed in the store itself, and these missing cases should be covered.

Today nearly every check in these tests runs through a read command. GET_JXO_APPOINTMENT_SET or GET_JXO_TASK_SET returns XML, and the test looks for fragments with Assert.Contains or Assert.DoesNotContain. That proves the read command gives back the right text. It proves much less about what the save or delete did in the store.

Two blind spots follow. The first is updates. The sync test saves sy-old at 8:00 as "Old", then sends a createOrUpdate entry with the same external id at 12:00 as "Moved". It checks that the read holds "<subject>Moved</subject>" and the new start. Suppose the sync created a second appointment carrying JxoID sy-old and left the first one in place. A read by external id would probably still find one of them, and the fragments would still match. The test would pass while the calendar held a stale duplicate.

The second blind spot is deletes. The sync and delete tests assert that "sy-gone", "sk-gone", "da-one" and "dt-a" no longer appear in a read. A delete that only cleared the named value, or moved the item somewhere the read doesn't look, would satisfy that too.

The file already knows how to look in the store. The SaveAppointments test finds the Standup series with RDOStore.GetDefaultFolder(9).Items.Cast<RDOAppointmentItem>(). It checks the JxoID named value of one occurrence through RDOStore.GetNamedValue. The SaveTasks test finds the yearly task in folder 13 by subject. So I extend those two existing patterns rather than invent a new way in.

I want two small helpers next to IdOf. StoredAppointments takes an external id and returns every calendar item whose JxoID equals it. That is the natural key, because the commands themselves match appointments by external id. It compares with object.Equals, so an item that has no JxoID simply fails to match; GetNamedValue probably gives null for those. StoredTasks returns the tasks with a given subject. I use subjects for tasks because the file only ever uses GetNamedValue on appointment items. The yearly check already finds its task by subject. Both helpers return arrays, so a test can use Assert.Single to mean "exactly one, and here it is" and Assert.Empty to mean "really gone".

One cost comes with this. Because the store is shared within the process, task subjects must be unique across the whole class, just as the Standup comment already demands for that one subject. Going through the existing task subjects, "Old", "Gone", "New" and "Updated" appear only in the task sync test, and "A" and "B" only in the task delete test. "Report", "Yearly" and "Bad" are only used as task subjects in the task save test. "Set T" and "Set U" are only used in the combined set test. "Bad" is also an appointment subject, but appointments live in folder 9, not 13, so that does not clash. Every new task subject I introduce has to be fresh.

With the helpers in place, the existing tests gain store checks at the points where they already assert on a read. In the appointment save test, sa-meet must be stored exactly once with location "Room 4". The failing save of sa-bad must leave nothing behind, so a half-created item after the DOCUMENT_SAVE_ERROR would be caught. In the task save test, "Report" must be stored once, and the unparseable "Bad" task must not exist. The appointment sync test gets the checks described above: a single sy-old whose Subject is "Moved", a single sy-new and no sy-gone. The task sync test checks that "Old" no longer exists and "Updated" does once, which is the store-level proof that sk-old was changed in place. It also checks that "Gone" is empty. The appointment delete test checks that da-one is gone from the store. It also checks that the daily series is still a single item after one occurrence is removed, so deleting an occurrence must not split or duplicate the series. The task delete test checks that "A" is gone and "B" is still there, and that "B" is still there after the null-data call, which answers success without deleting anything. The combined set test checks that at-a is stored once as "Set A2" after UPD_DEL. After DELETE_APPOINTMENT_AND_TASK_SET, at-a, "Set T" and "Set U" must all be absent.

Take sy-old under today's lines and under the new ones. Today, if the update had added a second item, the read would still contain "<subject>Moved</subject>", and all three Contains checks would pass. With the new check, StoredAppointments("sy-old") has two elements, and Assert.Single fails. If the update works as intended, the array has one element with Subject "Moved", and the test passes as before. For sy-gone, a correct delete gives an empty array. An item that survives with its JxoID intact makes Assert.Empty fail, even when the read no longer lists it.

Beyond sharpening, three cases are not exercised at all.

First, CREATE_JXO_APPOINTMENT is only ever called with fresh external ids. Yet the combined set and sync commands clearly update by external id, so the plain create path should too. A new test saves su-one as "Draft" in Room 1 and records its store id from a read. It then saves su-one again as "Final" at 14:00 in Room 2. It expects success, the new start, subject and location in the read, no "Draft", exactly one subject element and the same store id as before. In the store, there must be a single item with subject "Final" and location "Room 2". Comparing the store id is what separates "changed in place" from "deleted and recreated". The NotEqual check on the first id guards against both reads quietly returning empty strings.

Second, the task equivalent does the same through CREATE_JXO_TASK. "Outline" becomes "Chapter" with a later due date, priority 2 and percentComplete 75. The read must show those values, one subject and the unchanged store id. The store must hold "Chapter" once and no "Outline".

Third, UPD_DEL_APPOINTMENT_AND_TASK_SET is only tested with an appointment saved and a task deleted. A new test swaps the roles. The first map saves a task, "Swap T". The second deletes appointment ud-a, given as an inner map keyed by external id. That is the same form the DELETE_APPOINTMENT_AND_TASK_SET check uses for appointments, so I don't rely on an untested list form. The result should complete, carry ud-a among the deleted external ids and carry the saved task's store id. The store should hold "Swap T" once and no ud-a. A later appointment read should give the empty result map.

I keep the new tests' dates in months 10 and 12, which no other test uses. I also give them their own session names, "su", "tu" and "ud", and their own job ids, following the convention that every job id differs. Nothing existing is loosened; every current assertion stays where it is, and the new ones sit after them.

Finally, the file header says that only a few tests reach into the store. That stops being true, so the header should say that saves and deletes are also checked in the store, and why.

@@ -2,9 +2,10 @@
  * Tests for appointment and task commands, each run end to end through an AddIn against a fresh
  * server folder. Every test logs in a session, writes commands built from small XML helpers, and
  * checks both the returned script and the result file. Most assertions then look for XML fragments
- * in a later GET_JXO_APPOINTMENT_SET or GET_JXO_TASK_SET read. A few also reach into the Outlook
- * store through RDOStore to check what was actually saved. Ids and subjects differ per test
- * because the store is shared within the process and outlives each AddIn.
+ * in a later GET_JXO_APPOINTMENT_SET or GET_JXO_TASK_SET read. Saves and deletes are also checked
+ * in the Outlook store through RDOStore, so an update that adds a second item, or a delete that only
+ * hides an item from reads, fails. Ids and subjects (task subjects especially, since tasks are found
+ * by subject) differ per test because the store is shared within the process and outlives each AddIn.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,25 @@
         // Returns the text of the first id element only, or an empty string when the result holds
         // none.
         return Regex.Match(result, "<id>([^<]*)</id>").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Appointments in the store's calendar whose named value JxoID holds extId. A save that
+    /// updates by external id must leave exactly one; a delete must leave none.
+    /// </summary>
+    private static RDOAppointmentItem[] StoredAppointments(string extId)
+    {
+        // Compares with object.Equals, so an item without the named value simply doesn't match.
+        return RDOStore.GetDefaultFolder(9).Items.Cast<RDOAppointmentItem>().Where(a => Equals(extId, RDOStore.GetNamedValue(a, "JxoID"))).ToArray();
+    }
+
+    /// <summary>
+    /// Tasks in the store's task folder with the given subject. Tasks are found by subject, as the
+    /// yearly check does, so no two tests may save tasks with the same subject.
+    /// </summary>
+    private static RDOTaskItem[] StoredTasks(string subject)
+    {
+        return RDOStore.GetDefaultFolder(13).Items.Cast<RDOTaskItem>().Where(t => t.Subject == subject).ToArray();
     }
 
     [Fact]
@@ -159,12 +179,18 @@
             // The moved occurrence, fetched at its new start time, must still carry the series'
             // external id under the named value JxoID.
             Assert.Equal("sa-daily", RDOStore.GetNamedValue(series.GetRecurrencePattern().GetOccurence(new DateTime(2031, 4, 3, 14, 0, 0)), "JxoID"));
+            // The meeting is stored once under its external id, with the location it was saved
+            // with.
+            RDOAppointmentItem meeting = Assert.Single(StoredAppointments("sa-meet"));
+            Assert.Equal("Room 4", meeting.Location);
 
             // A start that isn't in the date form makes the save fail; the result gives
             // DOCUMENT_SAVE_ERROR as message and FAILURE as state.
             addIn.Run("sa", "sa4", AddIn.Command("CREATE_JXO_APPOINTMENT", Data(Appointment("sa-bad", "tomorrow", D(3, 4, 11), "Bad"))));
             Assert.Contains("<message>DOCUMENT_SAVE_ERROR</message>", addIn.Result("sa4"));
             Assert.Contains("<state>FAILURE</state>", addIn.Result("sa4"));
+            // The failed save leaves nothing behind in the store.
+            Assert.Empty(StoredAppointments("sa-bad"));
         }
     }
 
@@ -184,6 +210,7 @@
             Assert.Contains("<priority>2</priority>", read);
             Assert.Contains("<status>1</status>", read);
             Assert.Contains("<percentComplete>40</percentComplete>", read);
+            Assert.Single(StoredTasks("Report"));
 
             // Only recurrence and recurrenceType are given, with no recurrence start or end.
             addIn.Run("st", "st4", AddIn.Command("CREATE_JXO_TASK", Data(Task("st-yearly", "Yearly", D(5, 10, 0), 1, "<recurrence>true</recurrence><recurrenceType>5</recurrenceType>"))));
@@ -197,6 +224,7 @@
             // appointment start.
             addIn.Run("st", "st3", AddIn.Command("CREATE_JXO_TASK", Data(Task("st-bad", "Bad", "soon", 1))));
             Assert.Contains("<message>DOCUMENT_SAVE_ERROR</message>", addIn.Result("st3"));
+            Assert.Empty(StoredTasks("Bad"));
         }
     }
 
@@ -247,6 +275,11 @@
             // The deleted appointment must not appear at all in the answer, not even as an empty
             // entry.
             Assert.DoesNotContain("sy-gone", read);
+            // The store agrees: the update changed sy-old in place instead of adding a second item,
+            // and sy-gone is really deleted, not only hidden from the read.
+            Assert.Equal("Moved", Assert.Single(StoredAppointments("sy-old")).Subject);
+            Assert.Single(StoredAppointments("sy-new"));
+            Assert.Empty(StoredAppointments("sy-gone"));
 
             // An empty map fails like missing data, with the message naming both cases.
             addIn.Run("sy", "sy6", AddIn.Command("SYNC_APPOINTMENTS", "<commandData class=\"map\"></commandData>"));
@@ -275,6 +308,10 @@
             Assert.Contains("<dueDate>" + D(7, 5, 0) + "</dueDate>", read);
             Assert.Contains("<subject>New</subject>", read);
             Assert.DoesNotContain("sk-gone", read);
+            // The old subject is gone from the store, so sk-old was updated rather than copied.
+            Assert.Empty(StoredTasks("Old"));
+            Assert.Single(StoredTasks("Updated"));
+            Assert.Empty(StoredTasks("Gone"));
 
             // Null data fails here, while DELETE_JXO_TASKS_BY_IDS answers success for it.
             addIn.Run("sk", "sk6", AddIn.Command("SYNC_TASKS", null));
@@ -304,6 +341,9 @@
             // marked deleted.
             Assert.Contains("<key>" + D(8, 6, 9) + "</key>", read);
             Assert.Contains("<deleted>true</deleted>", read);
+            Assert.Empty(StoredAppointments("da-one"));
+            // Deleting one occurrence keeps the series as a single item.
+            Assert.Single(StoredAppointments("da-daily"));
 
             addIn.Run("da", "da5", AddIn.Command("DELTE_JXO_APPOINTMENTS_BY_IDS", null));
             Assert.Contains("Command data value must not be NULL or EMPTY.", addIn.Result("da5"));
@@ -325,11 +365,14 @@
             string read = Read(addIn, "dt", "GET_JXO_TASK_SET", "dt4", "dt-a", "dt-b");
             Assert.DoesNotContain("dt-a", read);
             Assert.Contains("dt-b", read);
+            Assert.Empty(StoredTasks("A"));
+            Assert.Single(StoredTasks("B"));
 
             // Without data the code deletes nothing and still answers success.
             addIn.Run("dt", "dt5", AddIn.Command("DELETE_JXO_TASKS_BY_IDS", null));
             Assert.Contains("<state>COMPLETED</state>", addIn.Result("dt5"));
             Assert.Contains("dt-b", Read(addIn, "dt", "GET_JXO_TASK_SET", "dt6", "dt-b"));
+            Assert.Single(StoredTasks("B"));
         }
     }
 
@@ -365,6 +408,7 @@
             Assert.Contains("<string>at-t</string>", result);
             appointment = Read(addIn, "at", "GET_JXO_APPOINTMENT_SET", "at3", "at-a");
             Assert.Contains("<subject>Set A2</subject>", appointment);
+            Assert.Equal("Set A2", Assert.Single(StoredAppointments("at-a")).Subject);
             Assert.Contains("<string>" + IdOf(appointment) + "</string>", result);
             // A task read after deletion gives an empty map, like an id never saved.
             Assert.Contains("<result class=\"map\" />", Read(addIn, "at", "GET_JXO_TASK_SET", "at4", "at-t"));
@@ -381,10 +425,93 @@
             Assert.Contains(TaskKey + "</mapEntryKey>\n      <mapEntryValue class=\"list\">\n        <string>at-u</string>", result);
             Assert.Contains("<result class=\"map\" />", Read(addIn, "at", "GET_JXO_APPOINTMENT_SET", "at5", "at-a"));
             Assert.Contains("<result class=\"map\" />", Read(addIn, "at", "GET_JXO_TASK_SET", "at6", "at-u"));
+            // Both deletes reached the store, as did the earlier UPD_DEL delete of at-t.
+            Assert.Empty(StoredAppointments("at-a"));
+            Assert.Empty(StoredTasks("Set T"));
+            Assert.Empty(StoredTasks("Set U"));
 
             addIn.Run("at", "empty", AddIn.Command("DELETE_APPOINTMENT_AND_TASK_SET", null));
             // Null data fails with the NULL-only message, not the NULL or EMPTY one.
             Assert.Contains("Command data value must not be NULL.", addIn.Result("empty"));
+        }
+    }
+
+    [Fact]
+    public void SavingAnAppointmentAgainUpdatesTheItemWithTheSameExternalId()
+    {
+        using (AddIn addIn = new AddIn())
+        {
+            addIn.Login("su");
+            addIn.Run("su", "su1", AddIn.Command("CREATE_JXO_APPOINTMENT", Data(Appointment("su-one", D(10, 1, 8), D(10, 1, 9), "Draft", "<location>Room 1</location>"))));
+            string first = IdOf(Read(addIn, "su", "GET_JXO_APPOINTMENT_SET", "su2", "su-one"));
+            Assert.NotEqual("", first);
+
+            // The second save names the same external id with a new time, subject and location.
+            addIn.Run("su", "su3", AddIn.Command("CREATE_JXO_APPOINTMENT", Data(Appointment("su-one", D(10, 1, 14), D(10, 1, 15), "Final", "<location>Room 2</location>"))));
+            Assert.Contains("<result class=\"string\">success</result>", addIn.Result("su3"));
+
+            string read = Read(addIn, "su", "GET_JXO_APPOINTMENT_SET", "su4", "su-one");
+            Assert.Contains("<start>" + D(10, 1, 14) + "</start>", read);
+            Assert.Contains("<subject>Final</subject>", read);
+            Assert.Contains("<location>Room 2</location>", read);
+            Assert.DoesNotContain("Draft", read);
+            // Exactly one appointment in the answer, keeping the store id of the first save, so the
+            // item was changed rather than replaced.
+            Assert.Equal(1, Regex.Matches(read, "<subject>").Count);
+            Assert.Equal(first, IdOf(read));
+            RDOAppointmentItem stored = Assert.Single(StoredAppointments("su-one"));
+            Assert.Equal("Final", stored.Subject);
+            Assert.Equal("Room 2", stored.Location);
+        }
+    }
+
+    [Fact]
+    public void SavingATaskAgainUpdatesTheTaskWithTheSameExternalId()
+    {
+        using (AddIn addIn = new AddIn())
+        {
+            addIn.Login("tu");
+            addIn.Run("tu", "tu1", AddIn.Command("CREATE_JXO_TASK", Data(Task("tu-one", "Outline", D(10, 5, 0), 0))));
+            string first = IdOf(Read(addIn, "tu", "GET_JXO_TASK_SET", "tu2", "tu-one"));
+            Assert.NotEqual("", first);
+
+            addIn.Run("tu", "tu3", AddIn.Command("CREATE_JXO_TASK", Data(Task("tu-one", "Chapter", D(10, 9, 0), 2, "<percentComplete>75</percentComplete>"))));
+            Assert.Contains("<result class=\"string\">success</result>", addIn.Result("tu3"));
+
+            string read = Read(addIn, "tu", "GET_JXO_TASK_SET", "tu4", "tu-one");
+            Assert.Contains("<subject>Chapter</subject>", read);
+            Assert.Contains("<dueDate>" + D(10, 9, 0) + "</dueDate>", read);
+            Assert.Contains("<priority>2</priority>", read);
+            Assert.Contains("<percentComplete>75</percentComplete>", read);
+            Assert.Equal(1, Regex.Matches(read, "<subject>").Count);
+            Assert.Equal(first, IdOf(read));
+            Assert.Empty(StoredTasks("Outline"));
+            Assert.Single(StoredTasks("Chapter"));
+        }
+    }
+
+    [Fact]
+    public void UpdDelSetSavesTasksAndDeletesAppointments()
+    {
+        using (AddIn addIn = new AddIn())
+        {
+            addIn.Login("ud");
+            addIn.Run("ud", "ud1", AddIn.Command("CREATE_JXO_APPOINTMENT", Data(Appointment("ud-a", D(12, 1, 8), D(12, 1, 9), "Swap A"))));
+            // The roles are the other way round from the combined set test: the saved map holds a
+            // task, the deleted one an inner map of appointments keyed by external id.
+            string save = InnerMap(AddIn.Map(TaskKey, List(Task("ud-t", "Swap T", D(12, 2, 0), 1))), "map");
+            string delete = InnerMap(AddIn.Map(AppointmentKey, InnerMap(AddIn.Map("ud-a", ""))), "map");
+            addIn.Run("ud", "ud2", AddIn.Command("UPD_DEL_APPOINTMENT_AND_TASK_SET", "<commandData class=\"list\">" + save + delete + "</commandData>"));
+            string result = addIn.Result("ud2");
+            Assert.Contains("<state>COMPLETED</state>", result);
+            Assert.Contains("<string>ud-a</string>", result);
+
+            string task = Read(addIn, "ud", "GET_JXO_TASK_SET", "ud3", "ud-t");
+            Assert.Contains("<subject>Swap T</subject>", task);
+            Assert.Contains("<string>" + IdOf(task) + "</string>", result);
+            Assert.Contains("<result class=\"map\" />", Read(addIn, "ud", "GET_JXO_APPOINTMENT_SET", "ud4", "ud-a"));
+            Assert.Empty(StoredAppointments("ud-a"));
+            Assert.Single(StoredTasks("Swap T"));
         }
     }
 
